When the stub server misbehaves, the fixture gives almost nothing to go on. If it fails to start, the test only says it did not start. Whatever it wrote to standard error is never collected, and its exit code is never reported. A line printed just before the server exits can be reported as never printed. Asking for the line before the very first one crashes with an index error. A server that died mid-run makes disposal throw and hides the real failure. Failed waits and logins should report everything the server printed and how it ended.

The fixture starts the stub server under mono and redirects only standard output. It appends every non-null line to `lineas` from the `OutputDataReceived` handler. Tests then poll that list through `Imprimio` and `Anterior`. Standard error is not redirected at all, so a mono stack trace, a missing assembly or a bind failure goes nowhere the test can read. The only diagnostic on a failed start is the fixed text "El servidor sustituto no inició". That text says nothing about whether the process exited, with which code, or what it printed before exiting.

Three smaller faults sit around that gap. The loop in `Imprimio` has `!proceso.HasExited` in its condition. If the server prints the awaited line and exits before the next check, the loop ends and the method returns false without ever looking at the list again. `Anterior` takes `lineas[lineas.LastIndexOf(linea) - 1]`. When the awaited line is the first thing the server printed, that index is -1 and the test dies with an ArgumentOutOfRangeException instead of an assertion. `Dispose` calls `proceso.Kill()` unconditionally. On a process that has already exited this probably throws InvalidOperationException, and the exception replaces whatever made the server die.

What I want is one consistent failure report. Every assertion the fixture makes about the server should carry a transcript. The transcript holds the exit code if the process has ended, every stdout line, and every stderr line. I considered folding stderr into `lineas`, which would be less code. It would break `Anterior`, though: a warning written to stderr between two stdout lines would become the "previous line" that `PruebasReconexion` compares against its login line. So stderr gets its own list, `errores`, with its own lock and handler. It is started with `BeginErrorReadLine` right after the stdout reader. Redirecting stderr also matters for its own sake. Once both streams are redirected and read asynchronously, neither can fill its pipe and block the server.

The transcript is a public method, `Transcripcion`, because a test that makes its own assertions about the server may want the same context. It takes each lock separately, indents the lines under a header with their count, and prepends "El servidor terminó con código N" when `HasExited` is true. Reading `ExitCode` is only valid once the process has exited, and that is exactly the case the guard covers. `Anterior` calls it while already holding `lineas`. That is safe because monitors in .NET are reentrant.

For the startup assertion, I keep the original text as the first line and append the transcript. Suppose the port picked by `PuertoLibre` gets taken in the gap before the server binds it. Today the only output is "El servidor sustituto no inició". With the change, that line is followed by the exit code and the server's error output, which is what someone needs to tell a bind failure from a missing mono. A successful start behaves as before. The message string is built but never shown.

In `Imprimio` I keep the polling loop, its 150 tries of 100 ms and its early stop on exit. After the loop I add one final check. If the process has exited, I first call the parameterless `WaitForExit`, which waits for the asynchronous readers to reach end of stream. Then `lineas` is checked once more under the lock. Take a server that prints "EjecutarSQL({SELECT 1})" and exits between two polls. Today `Imprimio` returns false. With the change it returns true, because the line is in the list by the time of the last check. When the loop simply times out with the server still running, the extra check costs one lookup and can only turn a false into a correct true. A line that was never printed still gives false.

`Anterior` gets the transcript on its "El servidor no imprimió" assertion and a proper guard on the index. I compute `LastIndexOf` once, assert that it is greater than zero with a message naming the line and the transcript, and only then index. The index cannot be -1 at that point, because `Imprimio` has just succeeded. So the guard only catches the zero case. The method still returns the line just before the most recent occurrence, so `PruebasReconexion`'s comparisons against its login line see the same values as today.

`Conectar` checks `ProgramLogin` with two `Assert.Equal` calls, and xUnit's `Assert.Equal` takes no message. I replace them with one `Assert.True(resultado == 0 && error == "", ...)`. The message gives the returned code, the error text and the transcript. This is no looser: a non-zero result fails, any non-empty error fails, and a null error fails too, since null is not equal to "". That matches `Assert.Equal("", null)` failing today. Every test that uses `servidor.Conectar()` still gets a logged-in client on success.

`Dispose` wraps `Kill` in a try that catches only InvalidOperationException, which is what killing an already-exited process probably raises. It then calls `WaitForExit` as before. I chose catching over testing `HasExited` first, because the process can exit between the test and the kill. A server that died in the middle of a test class then no longer turns fixture cleanup into a second, misleading failure. A live server is killed and awaited as it is today.

The file's header comment says the fixture collects standard output and that Dispose kills the process. Both statements change meaning, so I reword them to mention the error stream, the transcript and the tolerated early exit. I also adjust the comment on the handlers, since it now speaks of two lists, and the comment in `Anterior`, which now explains the first-line case.

Public names stay as they are: `Direccion`, `Carpeta`, `Conectar`, `Imprimio` and `Anterior`, with the same signatures and the same results on success. `ServidorConInactividad` still passes 2 to the protected constructor. Nothing about the arguments given to the server changes, so its protocol and the line formats the tests match on are untouched.

A test for this would start a fixture whose server exits at once. It would assert that the startup failure message contains "El servidor terminó con código" followed by the error output. A second case would check that `Imprimio` finds a line printed immediately before exit. Disposing such a fixture should not throw. For `Anterior`, asking for the listening line, which is usually the first line printed, should now fail as an assertion whose message says nothing came before it, rather than as an index exception.

@@ -1,9 +1,10 @@
 /*
- * The fixture runs the test server under mono, collects its standard output lines from a
- * background event, and lets tests wait for a printed line to know a call reached it. The
- * constructor blocks until the listening line appears, Conectar returns a logged-in client, and
- * Dispose kills the process. The idle limit passed in decides when the server aborts quiet
- * sessions.
+ * The fixture runs the test server under mono, collects its standard output and standard error
+ * lines from background events, and lets tests wait for a printed line to know a call reached it.
+ * The constructor blocks until the listening line appears, Conectar returns a logged-in client,
+ * and Dispose kills the process unless it already exited. Every failed wait or login reports the
+ * server's exit code and everything it printed. The idle limit passed in decides when the server
+ * aborts quiet sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         public readonly string Carpeta = Path.GetDirectoryName(Programa);
         readonly Process proceso;
         readonly List<string> lineas = new List<string>();
+        readonly List<string> errores = new List<string>();
 
         public ServidorSustituto() : this(600)
         {
@@ -54,14 +56,19 @@
                 // BuscarPathProgramaArreglo against it.
                 WorkingDirectory = Carpeta,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             proceso = new Process { StartInfo = inicio };
-            // Output arrives on another thread, so the list is locked here and in every reader; a
-            // null Data marks the end of the stream.
+            // Output arrives on other threads, so each list is locked here and in every reader; a
+            // null Data marks the end of a stream. Errors are kept apart so Anterior only sees
+            // standard output.
             proceso.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lineas) lineas.Add(e.Data); };
+            proceso.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errores) errores.Add(e.Data); };
             proceso.Start();
             proceso.BeginOutputReadLine();
-            Assert.True(Imprimio("Escuchando en net.tcp://" + Direccion + "/" + Servicio), "El servidor sustituto no inició");
+            proceso.BeginErrorReadLine();
+            Assert.True(Imprimio("Escuchando en net.tcp://" + Direccion + "/" + Servicio),
+                "El servidor sustituto no inició" + Environment.NewLine + Transcripcion());
         }
 
         public static int PuertoLibre()
@@ -80,8 +87,9 @@
         {
             KNmRcmma cliente = new KNmRcmma();
             cliente.Set_Appserver(Direccion, Servicio);
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { Usuario, Clave }, out _, out string error));
-            Assert.Equal("", error);
+            int resultado = cliente.ProgramLogin(new object[] { Usuario, Clave }, out _, out string error);
+            Assert.True(resultado == 0 && error == "",
+                "ProgramLogin devolvió " + resultado + " (" + error + ")" + Environment.NewLine + Transcripcion());
             return cliente;
         }
 
@@ -95,21 +103,60 @@
                 lock (lineas) if (lineas.Contains(linea)) return true;
                 Thread.Sleep(100);
             }
-            return false;
+            // Once the server has exited, WaitForExit also waits for the redirected streams to be
+            // read to the end, so a line printed just before exiting still counts.
+            if (proceso.HasExited)
+                proceso.WaitForExit();
+            lock (lineas) return lineas.Contains(linea);
         }
 
         /// <summary>Espera la línea dada y devuelve la que el servidor imprimió justo antes.</summary>
         public string Anterior(string linea)
         {
-            Assert.True(Imprimio(linea), "El servidor no imprimió " + linea);
+            Assert.True(Imprimio(linea), "El servidor no imprimió " + linea + Environment.NewLine + Transcripcion());
             // LastIndexOf picks the most recent occurrence, and the line printed just before it is
-            // returned.
-            lock (lineas) return lineas[lineas.LastIndexOf(linea) - 1];
+            // returned; a line printed first has nothing before it, which fails with the output.
+            lock (lineas)
+            {
+                int indice = lineas.LastIndexOf(linea);
+                Assert.True(indice > 0, "El servidor no imprimió nada antes de " + linea + Environment.NewLine + Transcripcion());
+                return lineas[indice - 1];
+            }
+        }
+
+        /// <summary>
+        /// Devuelve lo que el servidor imprimió hasta ahora en la salida estándar y en la de
+        /// errores, con el código de salida si ya terminó, para los mensajes de las aserciones.
+        /// </summary>
+        public string Transcripcion()
+        {
+            List<string> partes = new List<string>();
+            if (proceso.HasExited)
+                partes.Add("El servidor terminó con código " + proceso.ExitCode);
+            lock (lineas)
+            {
+                partes.Add("Salida estándar (" + lineas.Count + " líneas):");
+                partes.AddRange(lineas.Select(l => "  " + l));
+            }
+            lock (errores)
+            {
+                partes.Add("Salida de errores (" + errores.Count + " líneas):");
+                partes.AddRange(errores.Select(l => "  " + l));
+            }
+            return string.Join(Environment.NewLine, partes);
         }
 
         public void Dispose()
         {
-            proceso.Kill();
+            try
+            {
+                proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server already exited on its own; the failure that caused it is reported
+                // by Transcripcion, so cleanup must not hide it behind a second exception.
+            }
             proceso.WaitForExit();
         }
     }
